Secret gift zones are only ever marked on the minimap. The gift zones are already worked out every pass, but a larger map screen cannot show them unless the same logic is duplicated in another component. Let this component also drive an optional second set of zone markers for a full map, with the same rules: freeride only, hidden first, then shown for zones with active gifts. Scenes that have no full map and leave those markers unassigned must behave exactly as they do now, without errors.

Today `activeZonesGifts` starts by calling `SetActive(false)` on eleven minimap marker objects, from `_portZone` through `_residentialZoneSouth`. Then, only when the mission type is `eMission.freeride` and `_secretsGiftsManager` is known, it walks `getSecretGiftsActives()`. A switch on `sg.getZone()` enables the matching minimap marker. The serialized fields sit under a "Minimap Zones" header, and the switch carries a "Mapa chico" label, so the zone-to-marker mapping is clearly meant for the minimap. Nothing in the component can light a marker anywhere else.

The gap is that any other map view needs the same answer: which zones hold an active gift right now. The only place that answer is computed is this pass, and it is tied to the eleven minimap objects. A full map screen would have to copy the whole component. That copy would do its own `FindObjectOfType<SecretsGiftsManager>`, its own 0.1 s `Invoke` loop and its own per-frame reruns while `getOpenGift()` is true. Two independent loops can drift by a pass, so one map could briefly show a zone the other has already cleared.

So I want one pass to drive both sets of markers. I add a second group of eleven serialized `GameObject` fields, one per zone, named after the minimap fields with a `FullMap` suffix. They sit under their own inspector header marked optional. Keeping one field per zone matches how the minimap markers are wired, and a designer can see exactly which object stands for which zone. A bare array indexed by zone would hide that and would depend on the numeric layout of `eZone`, which this file does not control.

Because the new fields are optional, every existing scene will have them unassigned. Calling `SetActive` on an unassigned serialized reference throws, and that would break `Start` in every scene that has only a minimap. So all full map marker changes go through one small helper, `setFullMapZone`, which checks the reference with Unity's bool conversion before calling `SetActive`. The file already relies on that bool check for `_secretsGiftsManager`. It also treats a destroyed object as missing, which is the right outcome if a full map UI is torn down while this component is still polling.

The minimap markers keep their direct `SetActive` calls with no check. They are required today, and quietly skipping a missing minimap marker would hide a wiring mistake that currently shows up at once. The optional guard applies only to the new group.

For the show step I considered adding a second `SetActive` line inside each case of the existing switch. That would leave the full map mapping scattered across eleven cases, each mixed into the minimap logic. Instead I add `getFullMapZone`, which maps an `eZone` to its full map marker and returns null in its default branch. The loop then makes one call, `setFullMapZone(getFullMapZone(sg.getZone()), true)`, before the existing switch. The minimap switch stays exactly as it is. A zone with no case still lights nothing on either map, because null falls through the helper's guard. That matches the existing comment that a zone without a case is ignored, which I extend to say it holds for both maps.

The hide step gets eleven `setFullMapZone(..., false)` calls directly after the eleven minimap hides and before the freeride check. This keeps the invariant the current code has: every pass starts from all hidden, in every mission type. Outside freeride the function still stops after hiding and schedules nothing, so both maps stay dark. When a gift stops being active, the next pass hides its full map marker just as it does the minimap one. Nothing changes about the timing. The lookup-only pass, the `Invoke ("activeZonesGifts", 0.1f)` reschedule and the `Update` rerun while `getOpenGift()` is true all drive both sets at once.

Take an example. In freeride, the manager has been found and reports one active gift with `eZone.park`. Under the present lines, a pass turns all eleven minimap markers off, then turns `_parkZone` back on, and nothing else changes. Under the new lines with the full map markers assigned, the pass turns all twenty-two markers off, then turns on `_parkZoneFullMap` and `_parkZone`. With the full map fields left empty, the full map hides and the `getFullMapZone` lookup all reach the null guard and do nothing, so the only visible effect is `_parkZone` coming on, exactly as today.

A second example is a non-freeride mission whose scene has both sets assigned. Today all eleven minimap markers go off and the function returns without scheduling. With the change, all twenty-two markers go off and it still returns without scheduling, so a full map never shows gift zones outside freeride.

Two gifts in the same zone, for example both in `eZone.cliff`, call `setFullMapZone(_cliffZoneFullMap, true)` twice. Enabling an already active object is harmless, just as the minimap switch already enables `_cliffZone` twice. A partially wired full map, with some zones assigned and others not, works zone by zone: assigned markers follow the gifts and missing ones are skipped.

I also update the header comment at the top of the class, which today says the component lights minimap zone markers. It now names the optional full map markers as well, so that comment does not become wrong. The comments about the lookup-only pass, the rescheduling and the `Update` rerun remain accurate without changes. No method or field that already exists is renamed, and `activeZonesGifts` keeps its name, which matters because `Invoke` finds it by string.

A test should pin down four things. First, a scene with only the minimap wired runs `Start` and repeated passes without any exception, and its minimap behaviour is unchanged. Second, with both sets wired in freeride, each active gift zone lights the same zone on both maps and every other marker stays hidden. Third, in a non-freeride mission every marker in both sets ends hidden. Fourth, after a gift leaves the active list, the next pass hides its marker on both maps together.

One thing still has to be checked: whether the full map markers should share a parent that is itself toggled when the map opens. That would not conflict with this component, since it only toggles the marker objects' own active state. The full map screen still decides when its root is visible, and the markers beneath it are already in the right state whenever it opens.

@@ -1,6 +1,7 @@
 /*
- * Lights minimap zone markers for zones holding active secret gifts, and only during freeride
- * missions. activeZonesGifts hides every marker, then shows the zone of each active gift once the
+ * Lights minimap zone markers, and full map zone markers where they are assigned, for zones holding
+ * active secret gifts, and only during freeride missions. activeZonesGifts hides every marker on
+ * both maps, then shows the zone of each active gift once the
  * SecretsGiftsManager is known; until then a pass only looks the manager up. In freeride each pass
  * schedules another 0.1 s later, and Update also reruns it while the manager reports an open gift.
  */
@@ -22,6 +23,21 @@
 	[SerializeField] private GameObject _residentialZoneNorth;
 	[SerializeField] private GameObject _urbanZoneSouth;
 	[SerializeField] private GameObject _residentialZoneSouth;
+
+	//Full map
+	// Optional: scenes without a full map leave these unassigned and they are skipped.
+	[Header("Full Map Zones (optional)")]
+	[SerializeField] private GameObject _portZoneFullMap;
+	[SerializeField] private GameObject _nuclearZoneFullMap;
+	[SerializeField] private GameObject _militaryBaseZoneFullMap;
+	[SerializeField] private GameObject _raceTrackZoneFullMap;
+	[SerializeField] private GameObject _hospitalZoneFullMap;
+	[SerializeField] private GameObject _parkZoneFullMap;
+	[SerializeField] private GameObject _cliffZoneFullMap;
+	[SerializeField] private GameObject _urbanZoneNorthFullMap;
+	[SerializeField] private GameObject _residentialZoneNorthFullMap;
+	[SerializeField] private GameObject _urbanZoneSouthFullMap;
+	[SerializeField] private GameObject _residentialZoneSouthFullMap;
 
 	/// <summary>
 	/// Stays null until a freeride pass finds it. Unity's bool check also treats a destroyed
@@ -49,15 +65,31 @@
 		_urbanZoneSouth.SetActive(false);
 		_residentialZoneSouth.SetActive(false);
 
+		//Full map
+		setFullMapZone(_portZoneFullMap, false);
+		setFullMapZone(_nuclearZoneFullMap, false);
+		setFullMapZone(_militaryBaseZoneFullMap, false);
+		setFullMapZone(_raceTrackZoneFullMap, false);
+		setFullMapZone(_hospitalZoneFullMap, false);
+		setFullMapZone(_parkZoneFullMap, false);
+		setFullMapZone(_cliffZoneFullMap, false);
+		setFullMapZone(_urbanZoneNorthFullMap, false);
+		setFullMapZone(_residentialZoneNorthFullMap, false);
+		setFullMapZone(_urbanZoneSouthFullMap, false);
+		setFullMapZone(_residentialZoneSouthFullMap, false);
+
 
 		// Outside freeride all markers stay off and no further pass is scheduled.
 		if (Game.Instance.MissionManager.MissionInfo.MissionType == eMission.freeride) {
 			if (_secretsGiftsManager) {
 				List<SecretGift> secretGiftsActives = _secretsGiftsManager.getSecretGiftsActives ();
 
-				// Several gifts in one zone just enable the same marker, and a zone without a case
-				// is ignored.
+				// Several gifts in one zone just enable the same markers, and a zone without a case
+				// is ignored on both maps.
 				foreach (SecretGift sg in secretGiftsActives) {
+					//Full map
+					setFullMapZone(getFullMapZone(sg.getZone()), true);
+
 					switch(sg.getZone()){
 						//Mapa chico
 					case eZone.port:
@@ -117,6 +149,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Full map marker for a zone, or null for a zone without one.
+	/// </summary>
+	GameObject getFullMapZone(eZone zone){
+		switch(zone){
+		case eZone.port:
+			return _portZoneFullMap;
+		case eZone.nuclear:
+			return _nuclearZoneFullMap;
+		case eZone.militaryBase:
+			return _militaryBaseZoneFullMap;
+		case eZone.racetrack:
+			return _raceTrackZoneFullMap;
+		case eZone.hospital:
+			return _hospitalZoneFullMap;
+		case eZone.park:
+			return _parkZoneFullMap;
+		case eZone.cliff:
+			return _cliffZoneFullMap;
+		case eZone.urbanNorth:
+			return _urbanZoneNorthFullMap;
+		case eZone.residentialNorth:
+			return _residentialZoneNorthFullMap;
+		case eZone.urbanSouth:
+			return _urbanZoneSouthFullMap;
+		case eZone.residentialSouth:
+			return _residentialZoneSouthFullMap;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Full map markers are optional, so an unassigned or destroyed marker is skipped.
+	/// </summary>
+	void setFullMapZone(GameObject zone, bool active){
+		if (zone) {
+			zone.SetActive(active);
+		}
+	}
+
 	void Update(){
 		// Runs a full pass every frame while getOpenGift returns true.
 		if (_secretsGiftsManager && _secretsGiftsManager.getOpenGift()) {
